Every recipient of an email sent through CorreoElectronico goes in as a main recipient, so each one sees all the other addresses, and nobody can be marked as merely copied. A caller who wants to keep an internal mailbox informed has to expose it to the customer. Let callers pass copy recipients and blind copy recipients along with the main ones, both optional. Someone already addressed in the message should not be added again as a copy, and blank entries among the copies should be ignored. Existing calls must keep compiling and sending exactly as they do.

Enviar takes its recipients in one array, para, and each address it accepts goes through mssg.To.Add. Nothing in the signature lets a caller say that an address is only copied, or that it should stay hidden from the rest. The framework's MailMessage already has CC and Bcc collections for exactly this, so the gap is in what Enviar exposes and not in what the mail library can do.

The workarounds are poor. Putting the extra address in para makes it visible to everyone who gets the message. Calling Enviar a second time for the internal mailbox looks harmless, but the method ends by disposing mssg.Attachments after a successful send, and the comment there says that the caller's attachments can't be reused. A caller would have to build every attachment again for the second message, and the two messages would have no visible relation to each other.

I therefore want two optional arrays, conCopia and conCopiaOculta, at the very end of the parameter list and both defaulting to null. ServiciosCFD.Envio.cs calls Enviar positionally, starting with the sender address and the server, so the new parameters have to come after strNombreRemitente; anywhere earlier they could shift an argument. An overload would also work, but optional parameters are how this method already handles adjuntos and the sender name. An assembly compiled against the old signature does need rebuilding, which is probably routine here since both projects seem to belong to the same program.

The main recipients stay as they are. I am not routing para through the new code, because dropping repeats or tolerating blanks there would change what today's callers get. The copies are added straight after the sender is set, once To is complete, and in a fixed order: visible copies first, then blind ones. That order matters because each step checks what the message already holds.

The repeat check compares the Address of each candidate with those in To, CC and Bcc, ignoring case. I compare Address and not the whole MailAddress because the same mailbox can come with a display name in one list and without one in the other. Strictly, the part before the at sign may be case sensitive, but in practice mail servers rarely treat it that way, and a duplicate copy is the likelier nuisance. An address passed in both copy lists ends up as a visible copy, since the caller did ask for it to be visible.

There is one detail of To.Add to match. Its string version accepts several addresses separated by commas, so a single entry in para can already carry more than one. If a copy entry were turned directly into a MailAddress, that form would fail. I parse each entry into a temporary MailAddressCollection and then check its addresses one by one, so copies accept the same form and each address is still compared on its own.

Take para with address A alone and an internal mailbox B that should stay hidden. Under the present lines the only single-message route is para with A and B, which gives To two entries and shows B to A. With the new lines, para holds A and conCopiaOculta holds B, so To has one entry and Bcc has one; SmtpClient delivers to Bcc addresses without writing them into the headers. As a second case, take para with A and conCopia with A in capitals, an empty string, a few spaces, and "B, C". The first is skipped as a repeat, the next two are skipped as blank, and CC ends up with B and C.

Skipping an entry made only of spaces is deliberate. To.Add on a trimmed blank would throw, and an optional copy field that somebody left with a space in it should not stop the whole message. A malformed copy address still throws, before Send is reached, so nothing goes out with a copy silently missing. A null array simply means no copies, which is what every existing call gets.

Tests should pin down that a call without the new arguments produces a message with empty CC and Bcc, that both cases above give those collections, and that an address in both copy lists appears only in CC. Enviar creates its own SmtpClient, so a full check needs a local SMTP listener that records both the envelope recipients and the headers; the blind address must appear in the former and never in the latter.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTML email at high priority through an SMTP server, using username and password
  * credentials, optional SSL and optional attachments. The sender address and the SMTP user stand
- * in for each other when one is empty. Null or empty recipients are skipped.
+ * in for each other when one is empty. Null or empty recipients are skipped. Copy and blind copy
+ * recipients are optional; an address that the message already has is not added again as a copy.
  */
 using System;
 using System.Web;
@@ -17,13 +18,19 @@
 namespace VelleLio.Base.Utils
 {
 	/// <summary>
-	/// Clase para mandar correo.
+	/// Clase para mandar correo, con copias y copias ocultas opcionales.
 	/// </summary>
 	public class CorreoElectronico
 	{
+		/// <summary>
+		/// Manda un correo a los destinatarios indicados.
+		/// </summary>
+		/// <param name="conCopia">Destinatarios en copia, visibles para todos. Opcional.</param>
+		/// <param name="conCopiaOculta">Destinatarios en copia oculta. Opcional.</param>
 		public static void Enviar( string correoelectronico, string servidorSMTP, int puertoSMTP,
             bool SSL, string usuarioSMTP, string passwordSMTP,
-			string[] para, string asunto, string mensaje, IList<Attachment> adjuntos = null,string strNombreRemitente="")
+			string[] para, string asunto, string mensaje, IList<Attachment> adjuntos = null,string strNombreRemitente="",
+			string[] conCopia = null, string[] conCopiaOculta = null)
 		{
             if (string.IsNullOrEmpty(correoelectronico))
             {
@@ -47,6 +54,9 @@
                 }
 			}
 			mssg.From = new MailAddress(correoelectronico,strNombreRemitente);
+			// Visible copies go first: an address in both lists stays as a visible copy.
+			AgregarCopias( mssg, mssg.CC, conCopia );
+			AgregarCopias( mssg, mssg.Bcc, conCopiaOculta );
 			
 			mssg.Subject = asunto;
 			mssg.IsBodyHtml = true;
@@ -71,5 +81,46 @@
             mssg.Attachments.Dispose();
 		}
 
+		/// <summary>
+		/// Agrega copias a la lista destino, sin repetir direcciones que el mensaje ya tiene.
+		/// </summary>
+		private static void AgregarCopias( MailMessage mssg, MailAddressCollection destino, string[] correos )
+		{
+			if (correos == null)
+			{
+				return;
+			}
+			foreach( string correo in correos )
+			{
+				if (correo == null || correo.Trim().Length == 0)
+				{
+					continue;
+				}
+				// One entry may hold several addresses separated by commas, so each is checked alone.
+				MailAddressCollection direcciones = new MailAddressCollection();
+				direcciones.Add( correo.Trim() );
+				foreach( MailAddress direccion in direcciones )
+				{
+					if (!Contiene( mssg.To, direccion ) && !Contiene( mssg.CC, direccion ) && !Contiene( mssg.Bcc, direccion ))
+					{
+						destino.Add( direccion );
+					}
+				}
+			}
+		}
+
+		// Compares only the address, ignoring case and display name.
+		private static bool Contiene( MailAddressCollection lista, MailAddress buscada )
+		{
+			foreach( MailAddress direccion in lista )
+			{
+				if (string.Equals( direccion.Address, buscada.Address, StringComparison.OrdinalIgnoreCase ))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
